Users are told about a rejected or approved task only when the synchronisation that brought the review completes. If that run fails after the review has arrived, nothing is shown, and the next run wipes the names before it starts, so the user may never hear that work was sent back. Reviews picked up by a failed run should be announced by the next run that gets as far as notifying. If a newer review of the same task has arrived by then, only the newer one counts. A download from the beginning starts fresh. Surviving an app restart is not needed.

The review notifications depend on two shared lists, Config.TasksRejected and Config.TasksApproved. A run empties them near its start, the download step presumably fills them while parsing, and only the last part of a successful pass walks them and queues one notification per name. The lists therefore live for exactly one run, and the only place that reads them for the user is at the far end of that run.

Two exits never reach that far end. When _isSuccess is false after the download step, the method returns false straight away. When anything throws, the catch block logs, sets _isSuccess to false and returns false. In both cases the names already collected stay in the Config lists, unseen, until the next run clears them. The clearing is right for names that were already announced, but it cannot tell those apart from names that never were.

Whether the loss is permanent depends on how far the parser moves Config.LastTransactionID before it fails. It probably advances as transactions are stored, in which case the next download starts after the review and the server does not send it again. If it does not advance, the review arrives a second time and is announced then. I need something that is correct in both situations, so the solution must neither lose a name nor announce it twice because it was both remembered and downloaded again.

The simplest idea is to stop clearing the Config lists after a failure. I do not like it, because those lists are shared and their names say they describe the current transactions; other code probably reads them in that sense. It would also need a flag to say whether the leftovers were announced. Another idea is to run the notification loops on the failure paths too. That would announce reviews while the in-progress marker still says the data is incomplete, so a user could open a task that has not been brought up to date yet. Waiting for a run that gets through is the calmer behaviour.

So I keep two private lists in the service, _heldRejectedTasks and _heldApprovedTasks, holding names whose notification is still owed. Instance fields are enough, because the app registers TransactionsService as a single instance behind ITransactionsService, so the object that fails is the same one that runs next. Nothing is added to the interface and GetTransactionsAsync keeps its signature and its return values.

One method, HoldReviewedTasks, merges the names of the current run into the held lists. It is called in three places: on the early return, in the catch block, and just before notifications are queued on the successful path. Using the same merge everywhere means the successful path only has to announce what is held and then forget it. There is no separate rule for combining old and new names at the end.

The merge rule needs some care. A name reviewed in the current run is first removed from both held lists, and then the current names are appended. This covers the repeated download, since a held name that comes in again replaces itself instead of doubling. It also covers a changed verdict: a task rejected in the failed run and approved in the next is announced as approved only, which is what the user needs to know. Names inside one run are not deduplicated, so two tasks that share a name and are reviewed together still produce two notifications, as they do today.

Take a first run that collects "Pump 12" as rejected and then fails, followed by a second run that succeeds and collects "Boiler 3" as approved. Under the present lines the first run returns false, the second clears the lists, and the user sees only the approval of "Boiler 3". Under the new lines the first run holds "Pump 12", the second merges and holds both, and the user sees the rejection of "Pump 12" followed by the approval of "Boiler 3".

Now let the second run collect "Pump 12" as approved instead. Today only the approval appears, since the rejection is lost. With the new lines the merge takes "Pump 12" out of the held rejections before adding it to the held approvals, so again only the approval appears. If the second run fails as well, the held lists already carry the newer verdict, and a third run announces it once even if it brings no reviews of its own.

A download that starts from transaction 0 is a special case. Everything is read from the beginning, so any review that still matters should come in again, and a held name may belong to data that has been cleared or to a previous login. I drop the held names in the branch that handles Config.LastTransactionID == 0. If the ID was 0 because an earlier first download failed without advancing, nothing should be lost either, because that review is downloaded again. Whether logging out really resets the ID to 0 still has to be checked.

The existing null condition matters too. The present code clears and announces only when both Config lists exist, and the merge keeps that: if either is null it returns without touching anything. Otherwise a list that was never cleared could feed stale names into the held ones. Names held from an earlier run are still announced in such a case, which seems right, because they were collected properly when both lists existed.

The catch block must stay safe, because an exception thrown there would reach the caller instead of the false it gets now. The merge therefore copies both Config lists first and works on the copies, so it does not enumerate a shared list while filtering. It is also safe to run twice in one pass: if the successful path has merged and queueing then throws, the catch block merges the same names again and the result is the same. The held lists are emptied only after everything is queued, so such a failure may repeat a notification but does not lose one.

The two notification loops move into a small method over the held lists, with rejections still first and approvals second. I keep the lookups of Strings.TaskXIsRejectedAfterReview and Strings.TaskXWasApprovedAndClosed inside the lambdas, so the text is still resolved on the UI thread, as it is now. The condition for announcing stays where it is: a pass that gets past the download check announces even if the later steps turn _isSuccess to false. The comments on clearing, on the early return and at the top of the file have to change with this, since none of them mentions names held over from a failed run.

Tests should pin down a failed run followed by a good one, for both the early return and an exception; a changed verdict between the two; two equal names within one run; a third run that repeats nothing; and a download from 0 that forgets held names. Held names do not survive a restart of the app. Storing them would mean a new entry in the key-value store and a way to read it back at startup, which is a larger decision than this one, and a failed run is usually followed by another within the same session.

@@ -4,7 +4,9 @@
  * in the key-value store, and clears the local database when the last update is too old. It then
  * downloads and parses on a background thread. Afterwards it refreshes private points of interest
  * and catalog items, unhides tasks, clears the in-progress marker, and queues task-review
- * notifications. The outcome is read from the shared _isSuccess field after the download step.
+ * notifications. Reviews collected by a run that fails are held in memory and announced by the
+ * next run that reaches the notification step. The outcome is read from the shared _isSuccess
+ * field after the download step.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,86 @@
         }
 
         #endregion
+
+        #region Held Task Reviews
+
+        // Both lists are only touched by the run that currently holds the semaphore. They live in
+        // memory, so they do not survive a restart of the app.
+
+        /// <summary>
+        /// Names of rejected tasks whose notification has not been queued yet.
+        /// </summary>
+        private readonly List<string> _heldRejectedTasks = new List<string>();
+
+        /// <summary>
+        /// Names of approved tasks whose notification has not been queued yet.
+        /// </summary>
+        private readonly List<string> _heldApprovedTasks = new List<string>();
+
+        /// <summary>
+        /// Merges the reviews collected by the current run into the held ones. Calling it again in
+        /// the same run gives the same result.
+        /// </summary>
+        private void HoldReviewedTasks()
+        {
+            // A list is cleared at the start of a run only when both exist, so with one missing
+            // the other may still contain names from an earlier run.
+            if(Config.TasksRejected == null || Config.TasksApproved == null)
+            {
+                return;
+            }
+
+            List<string> rejectedInThisRun = new List<string>(Config.TasksRejected);
+            List<string> approvedInThisRun = new List<string>(Config.TasksApproved);
+
+            // The newest review of a task wins. For example, a task held as rejected and approved
+            // in this run is only announced as approved. Names repeated within one run are kept.
+            Predicate<string> isReviewedInThisRun = taskName =>
+                rejectedInThisRun.Contains(taskName) || approvedInThisRun.Contains(taskName);
+            _heldRejectedTasks.RemoveAll(isReviewedInThisRun);
+            _heldApprovedTasks.RemoveAll(isReviewedInThisRun);
+
+            _heldRejectedTasks.AddRange(rejectedInThisRun);
+            _heldApprovedTasks.AddRange(approvedInThisRun);
+        }
+
+        /// <summary>
+        /// Queues one notification per held review, rejected tasks first, and then forgets them.
+        /// </summary>
+        private void QueueHeldReviewNotifications()
+        {
+            foreach (string taskRejected in _heldRejectedTasks)
+            {
+                // Each notification is queued to the UI thread. The foreach variable is fresh per
+                // iteration, so each lambda formats its own task name.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MyUtils.ShowNotification(string.Format(Strings.TaskXIsRejectedAfterReview, taskRejected), true);
+                });
+            }
+
+            foreach (string taskApproved in _heldApprovedTasks)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MyUtils.ShowNotification(string.Format(Strings.TaskXWasApprovedAndClosed, taskApproved), true);
+                });
+            }
+
+            // Forgotten only after everything is queued, so an exception above loses no review.
+            DropHeldReviews();
+        }
+
+        /// <summary>
+        /// Forgets all held reviews without announcing them.
+        /// </summary>
+        private void DropHeldReviews()
+        {
+            _heldRejectedTasks.Clear();
+            _heldApprovedTasks.Clear();
+        }
+
+        #endregion
          
         /// <summary>
         /// Returns true only when _isSuccess is still true at the end. An exception is logged, sets
@@ -130,8 +212,9 @@
                 Config.IsBidListChangedInTransactions = (DateTime.Now < _lastTimeGetTransactions.AddSeconds(5)) ? Config.IsBidListChangedInTransactions : false;
                 _lastTimeGetTransactions = DateTime.Now;
                 Config.IsSentEntriesListChangedInTransactions = false;
-                // Both lists are cleared only when both exist, so names from an earlier run are
-                // not notified again below.
+                // Both lists are cleared only when both exist, so names already announced by an
+                // earlier run are not notified again below. Names that a failed run could not
+                // announce are held separately and are not affected.
                 if(Config.TasksRejected != null && Config.TasksApproved != null)
                 {
                     Config.TasksRejected.Clear();
@@ -172,6 +255,10 @@
                 // month*100 + day.
                 if (Config.LastTransactionID == 0)
                 {
+                    // Everything is read again from the beginning, so reviews held from earlier
+                    // runs are out of date.
+                    DropHeldReviews();
+
                     Config.LastTimeTransactionsUpdatedDay = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
                     _keyValuePairsRepository.InsertOrReplace(new KeyValuePair
                     {
@@ -194,9 +281,10 @@
                 Logger.GetLogger().Information("Transactions parsed: {TransactionsToDownloadParsedForLog}/{TransactionsToDownloadTotal}", Config.TransactionsToDownloadParsedForLog, Config.TransactionsToDownloadTotal);
                 
                 // This early return skips the post-processing and leaves the in-progress marker at
-                // "1".
+                // "1". Reviews that were already parsed are held for a later run to announce.
                 if(!_isSuccess)
                 {
+                    HoldReviewedTasks();
                     return false;
                 }
 
@@ -219,26 +307,10 @@
                 }
                 
 
-                if(Config.TasksRejected != null && Config.TasksApproved != null)
-                {
-                    foreach(string taskRejected in Config.TasksRejected)
-                    {
-                        // Each notification is queued to the UI thread. The foreach variable is
-                        // fresh per iteration, so each lambda formats its own task name.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MyUtils.ShowNotification(string.Format(Strings.TaskXIsRejectedAfterReview, taskRejected), true);
-                        });
-                    }
-
-                    foreach (string taskApproved in Config.TasksApproved)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MyUtils.ShowNotification(string.Format(Strings.TaskXWasApprovedAndClosed, taskApproved), true);
-                        });
-                    }
-                }
+                // The reviews of this run join those held from failed runs, and all of them are
+                // announced together.
+                HoldReviewedTasks();
+                QueueHeldReviewNotifications();
 
                 return _isSuccess;
             }
@@ -248,6 +320,8 @@
                 // failed.
                 Logger.GetLogger().Error(e, "Exception while GetTransactionsAsync");
                 _isSuccess = false;
+                // Reviews parsed before the exception are announced by a later run.
+                HoldReviewedTasks();
                 return false;
             }
             finally
